The effect manager's record of live effects is fragile. It relies on callers passing the right kind code when they recycle or destroy an effect. The cached buff effects are added again every time they are replayed. Effects that get destroyed along with their parent stay recorded. As a result, stale entries pile up, and a later time-scale change can hit a destroyed object and stop before reaching the rest.

The manager should remember what kind each effect was started as and record each object only once. Recycling or destroying should clear the record no matter which kind code is passed. Time-scale changes should skip destroyed effects and forget them. Existing calls must keep compiling.

Today the manager keeps three lists, `_particleEffects`, `_animatorEffects` and `_mixEffects`. Each play method other than `PlayCarHit` calls the matching speed changer and then does a plain `Add` into one list. `RecycleSingleEffect`, `RecycleEffect` and `DestroyEffect` each take an `int type` that defaults to 0 and choose which list to `Remove` from. `TimeScaleChange` walks all three lists with `ForEach` and reapplies speed by list.

So the list an effect leaves is decided by the caller, not by how the effect was started. The design has three weaknesses.

The first is the kind code. `PlayFastRun` and `PlayShield` put their objects into `_mixEffects`, and the file's own `RecycleFastRun` and `RecycleShield` remember to pass 2. Any other caller that writes `RecycleSingleEffect(shield)` with the default 0 removes nothing from `_particleEffects`. The shield stays in `_mixEffects` and keeps being retuned while inactive. The same mismatch is possible with `DestroyEffect`, and then the list holds a destroyed object.

The second is duplication. `PlayAtkHit`, `PlayMagnet`, `PlayFastRun` and `PlayShield` reuse one cached instance, and every call adds that same object to its list again. `List.Remove` drops only the first match.

Take an example: `PlayAtkHit` runs twice, then one `RecycleSingleEffect(_atkHitEffect)`. Today `_particleEffects` still holds one reference to the deactivated object afterwards. Over a run that calls these buffs repeatedly, the lists only grow.

The third is destruction outside the manager. `AddHpEffect` parents its instance under a caller's transform, `PlayWarn` does the same, and `PlayCarExplosion` sits under a road chunk. If that parent is destroyed before the recycle timer fires, the object is gone but its list entry remains.

The next `TimeScaleChange` then calls `GetComponentsInChildren` on a destroyed GameObject. That probably throws a missing reference exception. `ForEach` aborts, and every effect after it in that list, plus the two lists that follow, never gets the new speed.

I want a single record keyed by the GameObject that also stores the kind it was started as. A `Dictionary<GameObject, EffectKind>` does both.

Keying by the object makes replaying a cached instance an overwrite rather than a second entry. Storing the kind lets `TimeScaleChange` pick the right speed changer per entry. It also lets the recycle methods drop the record without trusting the code they are handed.

`EffectKind` is a private enum with values Particle = 0, Animator = 1 and Mix = 2. These are the same numbers the recycle methods document, so the meaning of the codes stays readable in one place.

I considered keeping the three lists and adding `Contains` checks before each `Add`, plus removing from all three lists on recycle. That fixes duplication and the wrong code, but it keeps three parallel structures for one fact, and it makes every add a linear scan. It also does nothing about destroyed objects. The dictionary removes all three problems with one structure.

Another option the code suggests is to make the `type` parameter authoritative and validate it. That would still leave the caller in charge of something the manager already knows at play time, so I am not taking it.

The new private helpers are small.

- `TrackEffect(effect, kind)` applies `TimerController.Instance.TimeScale` through the kind's speed changer, then writes `_liveEffects[effect] = kind`.
- `UntrackEffect(effect)` removes the key.
- `ApplyEffectSpeed(effect, kind, scale)` switches on the kind to call `ChangeParticleEffectSpeed`, `ChangeAnimationEffectSpeed` or `ChangeMixEffectSpeed`. Those three methods stay as they are.

Every play site that used to pair a speed change with an `Add` now makes one `TrackEffect` call. Where the old code set the speed before `particle.Play()`, as in `PlayCarExplosion`, `PlayAtkHit`, `AddHpEffect`, `PlayFastRun`, `PlayMagnet` and `PlayWarn`, the call sits before `Play` too, so effects still start at the current scale. In `PlayWinPoom`, `PlayFunnelFire`, `PlayFunnelOut` and `PlayShield` it replaces the same pair in the same position.

The sites that deliberately track nothing stay untracked: `PlayCarHit` and `GetFire`. Their comments still mention lists or `_particleEffects`, so I am rewording those comments to speak of the live-effect record.

The three recycle methods keep their exact signatures, including the `int type = 0` parameter. Every existing call, such as `RecycleSingleEffect(_fastRun, 2)` and the `RecycleEffect(effect)` inside the delay timers, compiles unchanged. Their bodies now call `UntrackEffect` and then do what they did before: `SetActive(false)`, `Push` or `Object.Destroy`. The doc comments are updated to say the code is kept for callers and no longer picks a record.

One edge case is a plain null reference. `List.Remove(null)` simply returned false, but `Dictionary.Remove(null)` throws `ArgumentNullException`. So `UntrackEffect` returns early when `(object)effect == null`, and the following `SetActive`, `Push` or `Destroy` behaves exactly as before.

A destroyed-but-not-null GameObject is different. Its hash is its instance id, which survives destruction, so `Remove` still finds it.

`TimeScaleChange` now iterates the dictionary. For each entry whose key compares equal to null, which is Unity's test for a destroyed object, it adds the key to a reusable `_deadEffects` list instead of retuning it. Every live entry gets `ApplyEffectSpeed`. The dead keys are removed after the loop, because the dictionary cannot be modified while it is being enumerated.

The order in which effects are retuned changes from "all particles, then animators, then mixes" to dictionary order. Each effect is retuned independently, so nothing observable depends on that order.

Two examples show the difference.

- `PlayShield()` then `RecycleSingleEffect(shield)` with the default 0. Today the shield remains in `_mixEffects` after it is deactivated, and every later `TimeScaleChange(0.5f)` sets its speeds to 0.5. With the new record, the single shield entry is dropped by the same call, and a later `TimeScaleChange(0.5f)` touches nothing.
- `AddHpEffect` under a transform that is destroyed one second later, followed by `TimeScaleChange(2f)`. Today this probably throws partway through the particle list. With the new record, the entry is skipped and then forgotten, and every other effect is set to 2.

A test should pin down four things.

- Playing a cached buff twice and recycling it once leaves no record of it.
- Recycling a mixed effect with type 0 still drops it.
- Destroying a tracked effect's parent and then calling `TimeScaleChange` neither throws nor skips the other effects.
- A newly played pooled effect has `simulationSpeed` equal to the current `TimeScale` before it starts.

The header comment and the field comment that describe "three lists" also have to be rewritten so they match the single record.

@@ -1,11 +1,12 @@
 /*
  * Plays pooled or cached visual effects at world positions or under given transforms, and records
- * each effect it starts in one of three lists so a later time-scale change can retune it. Most
- * pooled effects register their pool on first use, pop an instance, set its speed to
- * TimerController.Instance.TimeScale before playing, and schedule a delay timer that hands it back
- * through RecycleEffect. A few effects are single cached instances that are switched on and off
- * with SetActive instead of being pooled. RecycleSingleEffect, RecycleEffect and DestroyEffect
- * share one type code that picks which list the object is dropped from.
+ * each effect it starts once, together with the kind it was started as, so a later time-scale
+ * change can retune it. Most pooled effects register their pool on first use, pop an instance,
+ * have their speed set to TimerController.Instance.TimeScale as they are recorded before playing,
+ * and schedule a delay timer that hands them back through RecycleEffect. A few effects are single
+ * cached instances that are switched on and off with SetActive instead of being pooled.
+ * RecycleSingleEffect, RecycleEffect and DestroyEffect drop the object's record whatever kind it
+ * was recorded as; the type code they still accept is kept for existing callers only.
  */
 using System.Collections.Generic;
 using BaseClass;
@@ -42,12 +43,27 @@
     private string _winPoom;
 
     /// <summary>
-    /// Live effects by kind, matching the type codes used by the recycle methods: 0 for
+    /// Kind of a live effect, matching the type codes documented on the recycle methods: 0 for
     /// particle-only, 1 for animator-only and 2 for mixed effects that need both speeds changed.
     /// </summary>
-    private List<GameObject> _particleEffects = new List<GameObject>();
-    private List<GameObject> _animatorEffects = new List<GameObject>();
-    private List<GameObject> _mixEffects = new List<GameObject>();
+    private enum EffectKind
+    {
+        Particle = 0,
+        Animator = 1,
+        Mix = 2,
+    }
+
+    /// <summary>
+    /// Live effects with the kind each was started as. Keying by the object means a cached
+    /// instance played again keeps a single entry, and any recycle call drops it whatever type
+    /// code the caller passes.
+    /// </summary>
+    private Dictionary<GameObject, EffectKind> _liveEffects = new Dictionary<GameObject, EffectKind>();
+    /// <summary>
+    /// Reused by TimeScaleChange to collect entries whose objects were destroyed elsewhere, so
+    /// they can be forgotten after the walk over _liveEffects.
+    /// </summary>
+    private List<GameObject> _deadEffects = new List<GameObject>();
 
     public void PlayCarExplosion(Vector3 pos)
     {
@@ -62,10 +78,9 @@
             effect.transform.SetParent(GameController.Instance.RoadGroup.transform.GetChild(0));
             ParticleSystem particle = effect.GetComponent<ParticleSystem>();
             // Speed is set before Play so the effect starts at the current time scale; later
-            // changes reach it through TimeScaleChange while it stays in _particleEffects.
-            ChangeParticleEffectSpeed(effect, TimerController.Instance.TimeScale);
-            particle.Play();
-            _particleEffects.Add(effect);
+            // changes reach it through TimeScaleChange while it stays recorded as a live effect.
+            TrackEffect(effect, EffectKind.Particle);
+            particle.Play();
             // The recycle delay is the main module's duration, so the timer follows the particle
             // length set on the prefab.
             TimerController.Instance.AddDelayTimer(effect, particle.main.duration, () =>
@@ -83,9 +98,9 @@
             _bulletHitName = effextPrefab.name;
             ObjectPoolManager.Instance.AddPool(effextPrefab, _bulletHitName);
         }
-        // This hit effect is not added to any list, so TimeScaleChange does not touch it; after
-        // 0.5 seconds RecycleEffect finds nothing to remove from _particleEffects and only pushes
-        // it back to the pool.
+        // This hit effect is not recorded as a live effect, so TimeScaleChange does not touch it;
+        // after 0.5 seconds RecycleEffect finds no record to drop and only pushes it back to the
+        // pool.
         GameObject effect = ObjectPoolManager.Instance.NotSafePop(_bulletHitName);
         if (effect != null)
         {
@@ -111,9 +126,10 @@
         {
             _atkHitEffect.SetActive(true);
             ParticleSystem particle = _atkHitEffect.GetComponent<ParticleSystem>();
-            ChangeParticleEffectSpeed(_atkHitEffect, TimerController.Instance.TimeScale);
-            particle.Play();
-            _particleEffects.Add(_atkHitEffect);
+            // The record is keyed by the object, so playing the cached instance again updates its
+            // single entry instead of stacking another one.
+            TrackEffect(_atkHitEffect, EffectKind.Particle);
+            particle.Play();
         }
         return _atkHitEffect;
     }
@@ -130,9 +146,10 @@
         effect.transform.SetParent(transform);
         effect.transform.localPosition = pos;
         ParticleSystem particle = effect.GetComponent<ParticleSystem>();
-        ChangeParticleEffectSpeed(effect, TimerController.Instance.TimeScale);
+        // If the parent is destroyed before the timer fires, TimeScaleChange forgets this entry
+        // instead of retuning a destroyed object.
+        TrackEffect(effect, EffectKind.Particle);
         particle.Play();
-        _particleEffects.Add(effect);
         TimerController.Instance.AddDelayTimer(effect, 3f, () =>
         {
             RecycleEffect(effect);
@@ -149,11 +166,10 @@
         {
             _fastRun.SetActive(true);
             ParticleSystem particle = _fastRun.GetComponent<ParticleSystem>();
-            // Speeds are set as a mixed effect, so both its particle systems and its animators
-            // follow the time scale.
-            ChangeMixEffectSpeed(_fastRun, TimerController.Instance.TimeScale);
-            particle.Play();
-            _mixEffects.Add(_fastRun);
+            // Recorded as a mixed effect, so both its particle systems and its animators follow
+            // the time scale.
+            TrackEffect(_fastRun, EffectKind.Mix);
+            particle.Play();
         }
         return _fastRun;
     }
@@ -161,8 +177,8 @@
     {
         if (_fastRun != null) 
         {
-            // Type 2 removes it from _mixEffects; the object is only deactivated, not pooled, so
-            // the cached _fastRun is still there for the next PlayFastRun.
+            // Drops its mixed-effect record; the object is only deactivated, not pooled, so the
+            // cached _fastRun is still there for the next PlayFastRun.
             RecycleSingleEffect(_fastRun, 2);
         }
     }
@@ -176,9 +192,8 @@
         {
             _magnet.SetActive(true);
             ParticleSystem particle = _magnet.GetComponent<ParticleSystem>();
-            ChangeParticleEffectSpeed(_magnet, TimerController.Instance.TimeScale);
-            particle.Play();
-            _particleEffects.Add(_magnet);
+            TrackEffect(_magnet, EffectKind.Particle);
+            particle.Play();
         }
         return _magnet;
     }
@@ -191,8 +206,7 @@
         if (_shield != null)
         {
             _shield.SetActive(true);
-            ChangeMixEffectSpeed(_shield, TimerController.Instance.TimeScale);
-            _mixEffects.Add(_shield);
+            TrackEffect(_shield, EffectKind.Mix);
         }
         return _shield;
     }
@@ -200,8 +214,8 @@
     {
         if (_shield != null)
         {
-            // As in RecycleFastRun, the shield is deactivated and removed from _mixEffects while
-            // the cached instance is kept.
+            // As in RecycleFastRun, the shield is deactivated and its record dropped while the
+            // cached instance is kept.
             RecycleSingleEffect(_shield, 2);
         }
     }
@@ -223,9 +237,8 @@
             // instance already had.
             effect.transform.localPosition = new Vector3(0, effect.transform.localPosition.y, effect.transform.localPosition.z);
             ParticleSystem particle = effect.GetComponent<ParticleSystem>();
-            ChangeParticleEffectSpeed(effect, TimerController.Instance.TimeScale);
-            particle.Play();
-            _particleEffects.Add(effect);
+            TrackEffect(effect, EffectKind.Particle);
+            particle.Play();
         }
         return effect;
     }
@@ -233,7 +246,7 @@
     public GameObject GetFire(Transform transform, Vector3 pos)
     {
         // Popped from the pool under the fire asset's name and stopped, so the caller decides when
-        // it plays; it is not tracked in any list, so time-scale changes skip it.
+        // it plays; it is not recorded as a live effect, so time-scale changes skip it.
         GameObject effect = ObjectPoolManager.Instance.NotSafePop(AssetController.Instance.Fire.name);
         effect.GetComponent<ParticleSystem>().Stop();
         effect.transform.SetParent(transform);
@@ -270,8 +283,7 @@
         if (effect != null)
         {
             effect.transform.position = pos;
-            ChangeParticleEffectSpeed(effect, TimerController.Instance.TimeScale);
-            _particleEffects.Add(effect);
+            TrackEffect(effect, EffectKind.Particle);
             // Both funnel effects are recycled after a fixed 1.5 seconds, whatever their particle
             // duration.
             TimerController.Instance.AddDelayTimer(effect, 1.5f, () =>
@@ -294,8 +306,7 @@
         if (effect != null)
         {
             effect.transform.position = pos;
-            ChangeParticleEffectSpeed(effect, TimerController.Instance.TimeScale);
-            _particleEffects.Add(effect);
+            TrackEffect(effect, EffectKind.Particle);
             TimerController.Instance.AddDelayTimer(effect, 1.5f, () =>
             {
                 this.RecycleEffect(effect);
@@ -315,9 +326,8 @@
         GameObject effect = ObjectPoolManager.Instance.NotSafePop(_winPoom);
         if (effect != null)
         {
-            ChangeParticleEffectSpeed(effect, TimerController.Instance.TimeScale);
+            TrackEffect(effect, EffectKind.Particle);
             ParticleSystem particle = effect.GetComponent<ParticleSystem>();
-            _particleEffects.Add(effect);
             particle.Play();
             TimerController.Instance.Remove(effect);
             TimerController.Instance.AddDelayTimer(effect, 4f, () =>
@@ -328,44 +338,23 @@
     }
 
     /// <summary>
-    /// Drops the effect from the list chosen by type (0 particle, 1 animator, any other value
-    /// mixed) and only deactivates it, leaving it outside the pool.
+    /// Drops the effect's live record, whatever kind it was recorded as, and only deactivates it,
+    /// leaving it outside the pool. The type code is kept for existing callers and no longer
+    /// decides which record is dropped.
     /// </summary>
     public void RecycleSingleEffect(GameObject effect, int type = 0) 
     {
-        if (type == 0)
-        {
-            _particleEffects.Remove(effect);
-        }
-        else if (type == 1)
-        {
-            _animatorEffects.Remove(effect);
-        }
-        else
-        {
-            _mixEffects.Remove(effect);
-        }
+        UntrackEffect(effect);
         effect.SetActive(false);
     }
     /// <summary>
     /// 回收
     /// </summary>
     /// <param name="effect"></param>
-    /// <param name="type">0.粒子特效 1.动画特效  2.混合特效</param>
+    /// <param name="type">0.粒子特效 1.动画特效  2.混合特效 - kept for existing callers; the kind the effect was recorded with decides</param>
     public void RecycleEffect(GameObject effect, int type = 0) 
     {
-        if (type == 0)
-        {
-            _particleEffects.Remove(effect);
-        }
-        else if (type == 1)
-        {
-            _animatorEffects.Remove(effect);
-        }
-        else 
-        {
-            _mixEffects.Remove(effect);
-        }
+        UntrackEffect(effect);
         // Unlike RecycleSingleEffect, this returns the object to the object pool so a later pop
         // can reuse it.
         ObjectPoolManager.Instance.Push(effect);
@@ -374,43 +363,80 @@
     /// 销毁
     /// </summary>
     /// <param name="effect"></param>
-    /// <param name="type">0.粒子特效 1.动画特效  2.混合特效</param>
+    /// <param name="type">0.粒子特效 1.动画特效  2.混合特效 - kept for existing callers; the kind the effect was recorded with decides</param>
     public void DestroyEffect(GameObject effect, int type = 0)
     {
-        if (type == 0)
-        {
-            _particleEffects.Remove(effect);
-        }
-        else if (type == 1)
-        {
-            _animatorEffects.Remove(effect);
-        }
-        else
-        {
-            _mixEffects.Remove(effect);
-        }
+        UntrackEffect(effect);
         // Destroys the object outright, so it can no longer be popped or reactivated.
         Object.Destroy(effect);
     }
 
     /// <summary>
-    /// Applies a new time scale to every tracked effect; a scale of 0.5, for example, sets
-    /// simulationSpeed and Animator.speed to 0.5 so the effects run at half speed.
+    /// Applies a new time scale to every live effect according to the kind it was recorded as; a
+    /// scale of 0.5, for example, sets simulationSpeed and Animator.speed to 0.5 so the effects
+    /// run at half speed. Effects destroyed elsewhere, for instance together with their parent,
+    /// are skipped and their records dropped.
     /// </summary>
     public void TimeScaleChange(float scale) 
     {
-        _particleEffects.ForEach((effect) =>
-        {
-            ChangeParticleEffectSpeed(effect, scale);
-        });
-        _animatorEffects.ForEach((effect) =>
-        {
-            ChangeAnimationEffectSpeed(effect, scale);
-        });
-        _mixEffects.ForEach((effect) =>
-        {
-            ChangeMixEffectSpeed(effect, scale);
-        });
+        _deadEffects.Clear();
+        foreach (KeyValuePair<GameObject, EffectKind> pair in _liveEffects)
+        {
+            // A destroyed GameObject compares equal to null; touching its components would throw
+            // and stop the walk before the remaining effects are retuned.
+            if (pair.Key == null)
+            {
+                _deadEffects.Add(pair.Key);
+                continue;
+            }
+            ApplyEffectSpeed(pair.Key, pair.Value, scale);
+        }
+        // Removed after the walk, since the dictionary cannot change while it is enumerated.
+        for (int i = 0; i < _deadEffects.Count; i++)
+        {
+            _liveEffects.Remove(_deadEffects[i]);
+        }
+        _deadEffects.Clear();
+    }
+
+    /// <summary>
+    /// Sets the effect's speed to the current time scale for its kind and records it as live.
+    /// Recording the same object again only overwrites its kind.
+    /// </summary>
+    private void TrackEffect(GameObject effect, EffectKind kind)
+    {
+        ApplyEffectSpeed(effect, kind, TimerController.Instance.TimeScale);
+        _liveEffects[effect] = kind;
+    }
+
+    /// <summary>
+    /// Drops the effect's record if it has one; objects that were never recorded are ignored.
+    /// </summary>
+    private void UntrackEffect(GameObject effect)
+    {
+        // A plain null reference would make Dictionary.Remove throw; destroyed objects are still
+        // real references and are found by their instance id.
+        if ((object)effect == null)
+        {
+            return;
+        }
+        _liveEffects.Remove(effect);
+    }
+
+    private void ApplyEffectSpeed(GameObject effect, EffectKind kind, float scale)
+    {
+        switch (kind)
+        {
+            case EffectKind.Particle:
+                ChangeParticleEffectSpeed(effect, scale);
+                break;
+            case EffectKind.Animator:
+                ChangeAnimationEffectSpeed(effect, scale);
+                break;
+            default:
+                ChangeMixEffectSpeed(effect, scale);
+                break;
+        }
     }
 
     private void ChangeParticleEffectSpeed(GameObject effect, float scale)
